The hotbar charge badge is sized only once, when it is first built for a frame. Its box, corner inset and font size come from the frame's rect at that moment and never change again. If the frame's rect is still empty or small then, for example before a layout pass, or if the hotbar frames are resized later, the badge stays mis-scaled for the rest of the session. It could stay a tiny 8-unit badge on a 60-unit slot. The badge should always match the frame's current size, and tests should be able to check which size each shown badge was laid out for.

Today the class keeps one TextMeshProUGUI per hotbar frame in `_badges`. In `Show` it either reuses that badge or asks `Badge` to build one. All geometry is set inside `Badge`. It reads the frame's RectTransform rect, takes `side` as the shorter side clamped to at least 8, and from that sets `sizeDelta` to 0.6 × 0.5 of side, `anchoredPosition` to an inset of 6% left and 4% up, and `fontSize` to 0.42 of side. After that nothing looks at the frame's size again. `Badge` returns early when a live badge already exists, and `Show` only updates the text and the active flag.

That is the gap. The geometry is a snapshot of the frame at the first frame on which a grenade happened to sit in that slot. The clamp to 8 suggests the frame can report a degenerate rect. If a frame reports 0×0 at that moment, side becomes 8, and the badge gets a 4.8×4 box, a 3.36 font and an inset of 0.48 by 0.32. When the layout later settles at 60×60 the badge stays that small, although a freshly built one would be 36×30 with a 25.2 font and an inset of 3.6 by 2.4. The same happens the other way round if the frames shrink, for instance when another mod changes the slot count and the hotbar is laid out again, which is probably possible. The badge is then too large for its slot and overlaps the icon.

The fix I want is to split the layout from the construction. A new `Fit` method takes a frame and its badge, computes the current side and applies the three size-dependent values. A small static `Side` helper holds the "shorter side, at least 8" rule, so the rule lives in one place and its comment moves with it. `Badge` keeps everything that does not depend on size: the parent, the bottom-right anchors and pivot, the font and material copy, wrapping, alignment, colour and raycast target. At the end it calls `Fit`. `Show` then calls `Fit` on every frame in which a badge is shown, so a resize is picked up on the next LateUpdate.

Refitting every frame unconditionally would write `sizeDelta`, `anchoredPosition` and `fontSize` sixty times a second per slot. Setting `fontSize` on TextMeshPro to a different value marks the text for a rebuild. The existing code already avoids needless writes: it compares `badge.text` before assigning and checks `activeSelf` before calling `SetActive`. I follow that style and remember the side each badge was last fitted to in a new `_sides` dictionary keyed by frame. `Fit` returns early when the stored side is within 0.01 of the current one. The tolerance only absorbs float noise from layout; any real resize is much larger than that.

I also considered storing the whole Rect instead of the side. But only the side feeds the layout. A frame that changes from 60×80 to 60×90 still gives side 60, and refitting it would change nothing. Keying on side is exact for what is drawn. Another option is to hook RectTransform dimension-change callbacks. That would need a listener component on each frame and extra lifetime handling, while this class already walks the frames every LateUpdate. The comparison is cheaper to reason about.

The cache needs the same lifetime care as `_badges`. When LateUpdate collects destroyed frames or badges into `_gone`, it removes them from `_badges`, and they must leave `_sides` too. Otherwise the dictionary grows with dead keys, the same leak the existing cleanup exists to prevent. The existing loop is a single-statement foreach, so it becomes a small block that removes from both.

A rebuilt badge is the subtle case. `Badge` rebuilds when `_badges` still has the frame but the stored badge is destroyed. At that point `_sides` still holds the side the old badge was fitted to. If the frame has not changed size, `Fit` would see a match and skip the layout, so the new badge would keep its default `sizeDelta` and TextMeshPro's default font size. So `Badge` removes the frame from `_sides` right before calling `Fit`, which forces a full layout for every freshly built badge. The later `Fit` call in `Show` on the same frame then finds a match and does nothing.

Hidden badges are not refitted. `Show` returns before touching the badge when the slot has no grenade, no charges, or an inactive frame. Such badges keep their old layout while hidden. The next time their slot shows a grenade, `Show` reaches `Fit`, which compares against the stored side and catches up in that same frame, before anything is drawn. There is no visible stale frame.

The creation log line stays as it is. It still reports the frame name, the rect's width and height and the source font name, so I keep computing `r` in `Badge` just for that message. I do not log refits. A frame that animates or resizes over several frames would otherwise flood the log. The comment that explained the 60×60 example moves into `Fit`, next to the arithmetic it describes. The "Side is at least 8" part moves to `Side`.

For tests, `Shown` is a static per-slot snapshot of the text, and the charge tests read it by slot index, with -1 for the item-only slot. I add a companion `ShownSide` with the same keys and the side each shown badge is currently fitted to. It is cleared next to `Shown` at the start of LateUpdate and filled in `Show` right after `Shown[index]`. Both dictionaries therefore always share the same key set. The existing assertions on `Shown` (its keys, its emptiness when no slot shows a badge, and its texts) are unaffected, because `Shown` is written exactly as before. The comment that says `Shown` reflects only the current frame is reworded to cover both.

The geometry at creation matches today's for an ordinary frame. A 60×60 frame still yields side 60, a 36×30 box, font 25.2 and an inset of 3.6 by 2.4, and `ShownSide[0]` reads 60. A 60×40 frame gives side 40, a 24×20 box, font 16.8 and an inset of 2.4 by 1.6. What changes is that those numbers now follow the frame. Take a frame that was 0×0 when its badge was built and is 60×60 a frame later. Today the badge keeps 4.8×4 with a 3.36 font. With the change, the first LateUpdate reports side 8 and the next reports side 60 with the full-size layout.

A test should pin down that behaviour. Put a grenade with three charges in slot 0 while the frame is sized 20×20, run LateUpdate, and expect `ShownSide[0]` to be 20 and the badge's `fontSize` to be 8.4. Then resize the frame to 60×60, run LateUpdate again, and expect 60 and 25.2. A second case should destroy the badge object while the frame size stays the same. After the next LateUpdate the rebuilt badge should have a `sizeDelta` of 36×30 rather than the default, which shows that the cache is reset on rebuild. A third case should check that `ShownSide` is empty whenever `Shown` is, for example when the local player is dead.

@@ -11,6 +11,9 @@
 /// A component on HUDManager, run in LateUpdate: each hotbar icon frame whose slot holds a grenade with charges left
 /// gets a count badge in its bottom-right corner. Badges of other slots are hidden, and badges whose frame is gone are
 /// dropped.
+///
+/// A badge's size, inset and font size follow its frame's current size: a frame resized after its badge was built
+/// (for example by a later layout pass) gets its badge laid out again the next time the badge is shown.
 internal class HotbarCount : MonoBehaviour
 {
     /// <summary>
@@ -25,8 +28,9 @@
     private void LateUpdate()
     {
         _used.Clear();
-        // Shown reflects only the current frame.
+        // Shown and ShownSide reflect only the current frame.
         Shown.Clear();
+        ShownSide.Clear();
         HUDManager hud = HUDManager.Instance;
         PlayerControllerB local = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
         // With no live local player, no slot is shown and every badge is hidden below.
@@ -58,7 +62,11 @@
                 kv.Value.gameObject.SetActive(false);
             }
         }
-        foreach (Image key in _gone) _badges.Remove(key);
+        foreach (Image key in _gone)
+        {
+            _badges.Remove(key);
+            _sides.Remove(key);
+        }
     }
 
     /// One slot: shows the count badge on the frame when the slot holds a grenade with charges left.
@@ -69,11 +77,14 @@
         if (frame == null || g == null || g.ChargesLeft <= 0 || !frame.gameObject.activeInHierarchy) return;
         TextMeshProUGUI badge = Badge(frame);
         if (badge == null) return;
+        // Catches frames resized since the badge was last laid out.
+        Fit(frame, badge);
         string text = g.ChargesLeft.ToString();
         if (badge.text != text) badge.text = text;
         if (!badge.gameObject.activeSelf) badge.gameObject.SetActive(true);
         _used.Add(frame);
         Shown[index] = text;
+        ShownSide[index] = _sides[frame];
     }
 
     private TextMeshProUGUI Badge(Image frame)
@@ -91,12 +102,6 @@
         rt.SetParent(frame.transform, false);
         rt.anchorMin = rt.anchorMax = new Vector2(1f, 0f);
         rt.pivot = new Vector2(1f, 0f);
-        Rect r = ((RectTransform)frame.transform).rect;
-        // Side is at least 8. A 60×60 frame gives a 36×30 badge with font size 25.2, inset 3.6
-        // left and 2.4 up.
-        float side = Mathf.Max(8f, Mathf.Min(r.width, r.height));
-        rt.sizeDelta = new Vector2(side * 0.6f, side * 0.5f);
-        rt.anchoredPosition = new Vector2(-side * 0.06f, side * 0.04f);
 
         badge = go.AddComponent<TextMeshProUGUI>();
         if (source != null)
@@ -104,21 +109,50 @@
             badge.font = source.font;
             badge.fontSharedMaterial = source.fontSharedMaterial;
         }
-        badge.fontSize = side * 0.42f;
         badge.enableWordWrapping = false;
         badge.alignment = TextAlignmentOptions.BottomRight;
         badge.color = new Color(1f, 0.93f, 0.8f, 1f);
         // Keeps the badge from catching pointer events.
         badge.raycastTarget = false;
         _badges[frame] = badge;
+        // A rebuilt badge has no layout yet, so the side its predecessor was fitted to is forgotten.
+        _sides.Remove(frame);
+        Fit(frame, badge);
+        Rect r = ((RectTransform)frame.transform).rect;
         Plugin.Log.LogInfo($"Shockwave: hotbar count badge on {frame.name} ({r.width:0}x{r.height:0}, font {(source != null ? source.font?.name : "default")}).");
         return badge;
+    }
+
+    /// Lays the badge out for the frame's current size. Does nothing while the side is unchanged since the last
+    /// layout, so an unchanged frame costs no TextMeshPro rebuild.
+    private void Fit(Image frame, TextMeshProUGUI badge)
+    {
+        float side = Side(frame);
+        if (_sides.TryGetValue(frame, out float last) && Mathf.Abs(last - side) < 0.01f) return;
+        var rt = (RectTransform)badge.transform;
+        // A 60×60 frame gives a 36×30 badge with font size 25.2, inset 3.6 left and 2.4 up.
+        rt.sizeDelta = new Vector2(side * 0.6f, side * 0.5f);
+        rt.anchoredPosition = new Vector2(-side * 0.06f, side * 0.04f);
+        badge.fontSize = side * 0.42f;
+        _sides[frame] = side;
+    }
+
+    /// The badge scale for a frame: the shorter side of its rect, at least 8.
+    private static float Side(Image frame)
+    {
+        Rect r = ((RectTransform)frame.transform).rect;
+        return Mathf.Max(8f, Mathf.Min(r.width, r.height));
     }
 
     /// Count text shown this frame, per slot index (-1 for the item-only slot).
     internal static readonly Dictionary<int, string> Shown = new();
 
+    /// Side each badge shown this frame is laid out for, with the same keys as Shown.
+    internal static readonly Dictionary<int, float> ShownSide = new();
+
     private readonly Dictionary<Image, TextMeshProUGUI> _badges = new();
+    // Side each badge was last fitted to, per frame.
+    private readonly Dictionary<Image, float> _sides = new();
     private readonly HashSet<Image> _used = new();
     private readonly List<Image> _gone = new();
 }
